Marks and PaiPai flags share the 200-range numbers but not their colours. PaiPai 203 is green while colour mark 203 is orange, and "unlabelled" sits on 206, which is purple as a colour mark. The enum comment already warns that a cast between the two picks the wrong colour, yet nothing offers a correct conversion, so every caller has to write its own mapping. I want one shared way to convert in both directions by colour name. Unlabelled should pair with White. The conversion must clearly report colours that have no counterpart, such as Orange, Purple and Pink, instead of guessing.

The enums in this file are plain value lists with no behaviour attached. `ColorMarks` runs from White = 200 to Purple = 206. `PaiPaiFlags` uses the same numbers, but the colours sit in a different order: GREEN = 203, PINK = 205 and UN_LABEL = 206. The summary on `PaiPaiFlags` already says that converting by value changes the colour. That warning is the whole of the current support. Any code that moves a mark between the two schemes has to know the pairing and write it out, and the easy path, a cast, is wrong for three of the seven numbers.

Take two concrete values. Casting `PaiPaiFlags.GREEN` (203) to `ColorMarks` today gives `ColorMarks.Orange`. Casting `PaiPaiFlags.UN_LABEL` (206) gives `ColorMarks.Purple`, so an unlabelled order comes out purple. Going the other way, `(PaiPaiFlags)ColorMarks.Orange` yields `GREEN`. With the new helpers, `PaiPaiFlags.GREEN.TryToColorMark(out m)` returns true with `m == ColorMarks.Green`. `PaiPaiFlags.UN_LABEL.TryToColorMark(out m)` returns true with `m == ColorMarks.White`. `ColorMarks.Orange.TryToPaiPaiFlag(out f)` returns false with `f == PaiPaiFlags.UN_LABEL`.

The main design choice is how to handle colours that exist in only one scheme. `ColorMarks` has Orange and Purple, which have no PaiPai name, and `PaiPaiFlags` has PINK, which has no colour mark. I could map Pink to Purple as the nearest hue, but that guess would bake a product decision into a data file and make round trips lossy without anyone noticing. The Try pattern with a bool result lets each caller decide: skip the item, fall back to no colour, or tell the user. For the unmatched case the out value is set to the "no colour" member of the target enum, White or UN_LABEL. That way a caller that ignores the bool still gets a defined member, never `default`, which would be 0 and is not a member of either enum.

UN_LABEL paired with White is the only cross-name pairing. I am treating it as a requirement, not an inference: both are the "no colour" entry of their scheme. To keep that rule discoverable, I add a short summary to `ColorMarks` saying White stands for no colour and pairs with UN_LABEL.

I considered adding a plain mapping table, such as a dictionary in each direction. A switch per direction fits the file better. The file holds only enums and no other types or imports, and switch statements need no `using System.Collections.Generic`. I write them as extension methods on the enums so call sites read naturally. They live in one static class beside the enums in the same namespace, so existing callers pick them up without a new import.

Other comments need fixing too. The `PaiPaiFlags` summary currently ends by saying a value conversion changes the colour. That stays true, but it should now point to the conversion that matches by name. The file header describes the numeric ranges, and it should mention that the 200 range is shared with PaiPai flags and that conversion is by colour. No enum member, value or underlying type changes. Stored integers, `DeliveryType` with its byte backing, and the other enums stay exactly as they are, so existing uses such as `DeliveryType.NoDelivery` and `DeliveryType.None` compile and behave as before.

For edge cases, an out-of-range value such as `(PaiPaiFlags)999` or `(ColorMarks)0` falls to the `default` branch. It returns false with the no-colour member, and no exception is thrown. Round trips hold for every matched colour: Red, Yellow, Green, Blue and the UN_LABEL/White pair each come back unchanged after converting there and back. A test should pin down all six `PaiPaiFlags` members, all seven `ColorMarks` members, and one undefined number in each direction. It should also assert the round trip explicitly for GREEN and UN_LABEL, since those are two of the values a cast gets wrong.

@@ -2,6 +2,8 @@
  * Enumerations for marks, statuses and selection modes used across the application. Several use
  * separate numeric ranges, so their values stay distinct when stored as plain integers: flag
  * colours 100–104 besides Gray 0, colour marks 200–206, and selection types 900–906.
+ * PaiPai flags reuse the 200–206 range with a different colour order; convert them to and from
+ * colour marks by colour name with PaiPaiFlagsConverter, never by casting.
  */
 namespace LorbeTix.Data
 {
@@ -15,6 +17,9 @@
         View = 5
     }
 
+    /// <summary>
+    /// White stands for no colour; it pairs with PaiPaiFlags.UN_LABEL when converting.
+    /// </summary>
     public enum ColorMarks
     {
         White = 200,
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Shares numbers with ColorMarks but not names: 203 is GREEN here and Orange there, and
-    /// UN_LABEL is 206. Converting between the two by value therefore changes the colour.
+    /// UN_LABEL is 206. Converting between the two by value therefore changes the colour; use
+    /// PaiPaiFlagsConverter, which matches by colour name and reports colours with no counterpart.
     /// </summary>
     public enum PaiPaiFlags
     {
@@ -154,4 +160,42 @@
         NOT_SEND = 6,
         REFUNDING = 7
     }
+
+    /// <summary>
+    /// Converts between PaiPaiFlags and ColorMarks by colour name rather than by number.
+    /// UN_LABEL pairs with White. Orange, Purple and PINK have no counterpart: the methods then
+    /// return false and give the "no colour" member of the target enum.
+    /// </summary>
+    public static class PaiPaiFlagsConverter
+    {
+        public static bool TryToColorMark(this PaiPaiFlags flag, out ColorMarks mark)
+        {
+            switch (flag)
+            {
+                case PaiPaiFlags.UN_LABEL: mark = ColorMarks.White; return true;
+                case PaiPaiFlags.RED: mark = ColorMarks.Red; return true;
+                case PaiPaiFlags.YELLOW: mark = ColorMarks.Yellow; return true;
+                case PaiPaiFlags.GREEN: mark = ColorMarks.Green; return true;
+                case PaiPaiFlags.BLUE: mark = ColorMarks.Blue; return true;
+                default:
+                    mark = ColorMarks.White;
+                    return false;
+            }
+        }
+
+        public static bool TryToPaiPaiFlag(this ColorMarks mark, out PaiPaiFlags flag)
+        {
+            switch (mark)
+            {
+                case ColorMarks.White: flag = PaiPaiFlags.UN_LABEL; return true;
+                case ColorMarks.Red: flag = PaiPaiFlags.RED; return true;
+                case ColorMarks.Yellow: flag = PaiPaiFlags.YELLOW; return true;
+                case ColorMarks.Green: flag = PaiPaiFlags.GREEN; return true;
+                case ColorMarks.Blue: flag = PaiPaiFlags.BLUE; return true;
+                default:
+                    flag = PaiPaiFlags.UN_LABEL;
+                    return false;
+            }
+        }
+    }
 }
